The truck picked in the store is checked only once: level 4 with truck3, and only for which truck is active and where it starts. Pickup, the five-second hold, delivery and payment are tested only with the default truck1. Trucks 1 and 2 are never shown to start alone. Nothing checks that clicking Left changes the choice, or that the choice lasts through Next and Restart. A fault that loads the wrong truck, or a trigger that reacts only to truck1, would go unnoticed. The tests should cover each truck through a full run.

The store is reached through the Level helper. It runs "click Play", then whatever store commands it is given, then Select, the level, OK and "wait 1". The only test that passes store commands is the level 4 test. It passes "click Right" twice and then checks that truck3 and lvl4 are on, that truck1 and truck2 are off, that truck3 sits at its pose, and that the clock reads 03:18. Every other test that reaches Gameplay does so without store commands, so they all run with truck1. PickUpHoldsTheTruckFiveSecondsThenLoadsTheCargo and DeliveryShowsTheCompletePanelAndPaysOneHundred read Held ("truck1") throughout.

The level 4 test also shows something useful. It never sets Totalcoin, so truck3 cannot have been bought, yet it starts. Gameplay seems to start with whatever truck the store page was on, bought or not. That means I can choose any truck in a test without buying it first.

This leaves gaps. Nothing shows that truck1 or truck2 alone is active when chosen. Nothing shows that Pick_Point holds and releases a truck other than truck1, or that the check trigger pays when truck2 or truck3 enters it. Nothing shows that Left moves the choice back. Nothing shows that the choice survives the reload that "click Next" or "click Restart" followed by "wait 1" causes. A trigger wired to truck1's object instead of the player would pass every current test.

First I want a small helper that turns a truck number into the store clicks that reach it. It returns truck - 1 copies of "click Right": an empty array for truck1, one click for truck2, two for truck3. Level already takes its store commands as params string[], so the array can be passed straight in. For truck1 the empty array runs nothing, just like today's Level (1). The level 4 test then reads Level (4, Choose (3)). That is the same two clicks, and its checks stay as they are. The header comment names Level and Deliver as the shared helpers, so I add Choose there as well.

The main new case is a Theory over trucks 1, 2 and 3 on level 1. It loops over the three trucks and asserts On ("truck" + other) equals other == truck. This proves the chosen truck is the only active one, including truck1 and truck2, which no current test covers. It then repeats the pickup timing the truck1 test already pins. After entering Pick_Point the truck is held and img is on. After 4.9 seconds it is still held and check is still off. After 0.1 more it is released, img is gone, and check and Pick_create are on. Entering check pays at once: lv1 becomes 1 and Totalcoin goes from 0 to 100, since the constructor empties PlayerPrefs. The truck stays held for one second, and then complete shows and the truck is free.

For truck1 the expected values are the ones the current truck1 tests already use. For truck3 they are the same, except Held and On read "truck3", and truck1 must be off. Today no test would notice a truck3 that is never held.

I have to decide how the triggers learn which object enters. The existing commands name an optional second object: "enter Pick_Point Ground", "enter check Ground". With no second name, Program probably uses the player truck. I cannot be sure that default follows the chosen truck rather than a fixed truck1. So the new cases name the entrant outright, as in "enter Pick_Point truck3" and "enter check truck3". That makes each trigger react to that truck's own object, which is what the test should prove. It also keeps a failure pointing at the trigger, not at how Program picks a default.

Deliver bundles the pickup and delivery that several tests share, and it relies on the default entrant. I do not want to change what it does for AfterARunNextRestartAndHomeClearTheRun. So I add an overload taking a truck number. It sends the same four commands with that truck named in both enters. The parameterless version stays word for word, and the old tests keep the exact sequence they run today.

With that overload I can test persistence. Choose truck2, deliver, "click Next" and "wait 1": lvl2 and truck2 must be on, and truck1 and truck3 off. Deliver again with truck2 and complete must show, which proves the reloaded truck2 still works with the triggers. Then "click Restart" and "wait 1" must give lvl2 and truck2 again, with complete gone. This mirrors the Next and Restart checks the truck1 test already makes, with the truck added to each. I leave out a coin total for the second delivery. The existing tests pin the 100 payment only for level 1, so I keep these asserts to what those tests establish.

The last case pages back. It clicks Right twice to reach truck3, then Left once, then starts level 1. truck2 must be on and both truck1 and truck3 off. The store test already shows Left moving the displayed page from truck3 to truck1 over two clicks. This case shows the choice handed to Gameplay follows the page and not the furthest page visited. I use level 1 here because the paging, not the level, is under test.

I want to be honest about what these cases assume. The Theory assumes truck2 and truck3 can trigger Pick_Point and check, which should hold if the game lets them be driven at all. The persistence case assumes the choice is kept somewhere that outlives a scene reload, probably a PlayerPrefs key written by the store. Since the constructor empties PlayerPrefs and resets the static flags, each case starts from truck1 with no coins, and the Theory's rows cannot leak into one another. Choose (1) running no clicks also makes row 1 a check on the default: a store that opened on another page would fail it at once.

No existing assertion is loosened or removed. The level 4 test makes the same checks after the same commands, only spelled through the helper. The parameterless Deliver is unchanged, and the truck1 pickup and delivery tests still hold their exact frame timings. The new cases add coverage only where the chosen truck was taken on trust. They build on commands and helpers this class already uses, namely Run, Level, On, Held and PlayerPrefs.GetInt, plus the new Choose and Deliver overload.

@@ -1,8 +1,8 @@
 /*
  * Runs the game through Program's command lines and checks the loaded scene's objects, the saved
  * preferences and the printed output. Each test gets a new instance, whose constructor captures
- * output, empties PlayerPrefs, clears the static flags and loads Main afresh. Level and Deliver
- * bundle the command sequences most tests share. On, Held and Shown read state through
+ * output, empties PlayerPrefs, clears the static flags and loads Main afresh. Level, Choose and
+ * Deliver bundle the command sequences most tests share. On, Held and Shown read state through
  * Program.Find. Many tests wait just short of a delay and then the rest, which pins its exact
  * length at 30 frames a second.
  */
@@ -46,10 +46,25 @@
 		Run ("click Select", "click Level" + level, "click OK", "wait 1");
 	}
 
+	static string[] Choose (int truck) {
+		// The store opens on truck1 and each Right click pages to the next truck, which Gameplay
+		// then starts with whether it is bought or not; truck1 needs no clicks.
+		var clicks = new string[truck - 1];
+		for (var i = 0; i < clicks.Length; i++) {
+			clicks[i] = "click Right";
+		}
+		return clicks;
+	}
+
 	static void Deliver () {
 		// Pick_Point holds the truck five seconds before the check trigger comes on, and the
 		// complete panel needs one more second.
 		Run ("enter Pick_Point", "wait 5", "enter check", "wait 1");
+	}
+
+	static void Deliver (int truck) {
+		// The same run, with the given truck named as the object entering both triggers.
+		Run ("enter Pick_Point truck" + truck, "wait 5", "enter check truck" + truck, "wait 1");
 	}
 
 	static bool On (string name) {
@@ -142,7 +157,7 @@
 
 	[Fact]
 	public void LevelStartsWithTheChosenTruckAndPoseThenFailsWhenTimeRunsOut () {
-		Level (4, "click Right", "click Right");
+		Level (4, Choose (3));
 		Assert.True (On ("truck3") && On ("lvl4"));
 		Assert.False (On ("truck1") || On ("truck2"));
 		Assert.Equal (new Vector3 (107.35f, 3f, -21.27f), Program.Find ("truck3").transform.position);
@@ -154,6 +169,33 @@
 		Assert.False (On ("fail"));
 		Run ("wait 1.1");
 		Assert.True (On ("fail"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryTruckStartsAloneAndCarriesTheCargoToDelivery (int truck) {
+		// Only the chosen truck is active, and it is the one Pick_Point holds for five seconds and
+		// check then holds for one second until the complete panel shows.
+		var name = "truck" + truck;
+		Level (1, Choose (truck));
+		for (var other = 1; other <= 3; other++) {
+			Assert.Equal (other == truck, On ("truck" + other));
+		}
+		Run ("enter Pick_Point " + name);
+		Assert.True (Held (name) && On ("img"));
+		Run ("wait 4.9");
+		Assert.True (Held (name) && !On ("check"));
+		Run ("wait 0.1");
+		Assert.False (Held (name) || On ("img"));
+		Assert.True (On ("check") && On ("Pick_create"));
+		Run ("enter check " + name);
+		Assert.True (Held (name));
+		Assert.Equal (1, PlayerPrefs.GetInt ("lv1"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Totalcoin"));
+		Run ("wait 1");
+		Assert.True (On ("complete") && !Held (name));
 	}
 
 	[Fact]
@@ -243,6 +285,28 @@
 		Assert.Equal ("Gameplay", Engine.scene);
 		Run ("wait 0.1");
 		Assert.Equal ("Main", Engine.scene);
+	}
+
+	[Fact]
+	public void NextAndRestartKeepTheChosenTruck () {
+		Level (1, Choose (2));
+		Deliver (2);
+		Run ("click Next", "wait 1");
+		Assert.True (On ("lvl2") && On ("truck2"));
+		Assert.False (On ("truck1") || On ("truck3") || On ("complete"));
+		Deliver (2);
+		Assert.True (On ("complete"));
+		Run ("click Restart", "wait 1");
+		Assert.True (On ("lvl2") && On ("truck2") && !On ("complete"));
+		Assert.False (On ("truck1") || On ("truck3"));
+	}
+
+	[Fact]
+	public void PagingBackChoosesTheEarlierTruck () {
+		// Two Right clicks reach truck3 and Left returns to truck2, which is the truck that starts.
+		Level (1, "click Right", "click Right", "click Left");
+		Assert.True (On ("lvl1") && On ("truck2"));
+		Assert.False (On ("truck1") || On ("truck3"));
 	}
 
 	[Fact]
